Integer constants on a PLC symbol can only be entered in decimal, for example "#568". Users often think of masks and register values in hexadecimal. Today an entry such as "#0x1F" or "#$FF" is rejected as invalid input. Such constants should be accepted in hex, with either a "0x" or a "$" prefix and an optional minus sign. Decimal entry must keep working exactly as before.

When `FillSymb` gets a physical name starting with '#', it sets `fType` to -4 and stores `Convert.ToInt32(newPhysicalName.Substring(1))` in `intConstant`. That is a plain decimal parse. Any hexadecimal spelling throws a `FormatException`, the surrounding catch-all turns it into `false`, and the dialog treats the input as an error. Under the present lines, "#0x1F" and "#$FF" both return false. "#42" gives 42.

I want a small private static helper that takes the text after the '#'. It trims it and strips an optional leading minus. It recognises "0x"/"0X" or "$" and parses the rest with `Convert.ToInt32(..., 16)`. If there is no hex prefix, it falls back to `Convert.ToInt32` on the untouched original text, so decimal input goes through exactly the same call as today. That keeps whitespace handling, sign handling and overflow errors unchanged. I could lean on `Convert.ToInt32(s, 16)` alone, since it tolerates a "0x" prefix, but it rejects "$" and any minus sign. Handling the prefixes explicitly makes the accepted forms obvious and lets the sign work for both notations. A separate method also keeps the `FillSymb` branch a one-liner in the file's existing style, instead of growing a nested block inside the try.

With the new lines, "#0x1F" yields 31, "#$FF" yields 255, "#-0x10" yields -16, and "#42" still yields 42. Edge cases: "#0x" or "#$" with nothing after the prefix makes the base-16 conversion throw. That is caught by the existing catch in `FillSymb`, so the result is `false` as it is for any other malformed entry. A hex value with the top bit set, such as "#0xFFFFFFFF", is read by `Convert.ToInt32` with base 16 as a two's-complement bit pattern and gives -1. That seems right for register-style masks. Negating `int.MinValue` wraps, but that only arises for "-0x80000000" or "-$80000000" and is harmless in an unchecked context.

Nothing else has to change. `intConstant` stays an int, so `Save`/`Open` write and read the same binary layout. `AddStr` keeps showing the constant as '#' plus the decimal value, so the list view and the physical key built from `AddStr` stay stable whatever notation was typed. The '*' double-constant branch and plain addresses are untouched. `GetReferenceData` already returns 1 for anything starting with '#', so hex constants pass that classification as they are.

A test should pin down that "#0x1F", "#0X1f", "#$FF" and "#-$10" give 31, 31, 255 and -16 with `Type` -4. It should also check that "#123" and "# 7" still give 123 and 7. Finally, "#0x", "#$G1" and "#abc" should make `FillSymb` return false.

@@ -246,7 +246,7 @@
 				if (newPhysicalName[0] == '#')
 				{ // PLC Konstante #
 					fType = -4;
-					intConstant = Convert.ToInt32(newPhysicalName.Substring(1));
+					intConstant = ParseIntConstant(newPhysicalName.Substring(1));
 				}
 				else if (newPhysicalName[0] == '*')
 				{ // PLC Konstante *
@@ -307,6 +307,30 @@
 		Group = iGroup;
 
 		return true;// Eingabe fehlerfrei
+	}
+
+	/// <summary>Auswertung einer Integer-Konstanten: dezimal oder hexadezimal (0x1F bzw. $1F)</summary>
+	/// <param name="text">Konstante ohne fuehrendes '#'</param>
+	/// <returns>Wert der Konstanten</returns>
+	private static int ParseIntConstant(string text)
+	{
+		string s = text.Trim();
+		bool negative = false;
+		if (s.StartsWith("-"))
+		{
+			negative = true;
+			s = s.Substring(1);
+		}
+
+		int value;
+		if (s.StartsWith("0x") || s.StartsWith("0X"))
+			value = Convert.ToInt32(s.Substring(2), 16);
+		else if (s.StartsWith("$"))
+			value = Convert.ToInt32(s.Substring(1), 16);
+		else
+			return Convert.ToInt32(text); // dezimal wie bisher
+
+		return negative ? -value : value;
 	}
 
 	/// <summary>ListeView-Item erstellungs-Routine</summary>
